The customer page gives no trace of what it does with customer windows. A maintainer cannot see which windows open, close or save, or whether removing a customer closed its window. Removal and refresh problems are therefore hard to follow. Each of these steps should leave a diagnostic trace.

RemoveItemClick looks for an open CustomerDataWindow whose customer id matches the selection and calls Close on it if one exists. It then removes the customer through the repository and raises the Customers notice. CustomerOpen registers two handlers. The Closing handler drops the window from _openedWindows, and the Saved handler raises the Customers notice. None of these steps reports anything. If a window stays open after its customer is removed, or a save fails to refresh the list, nothing shows which step ran. Nothing shows how many windows the page still tracks either.

I want debug output at the points where the page changes state: a window opens, closes or saves, and a removal closes a window or finds none. System.Diagnostics.Debug comes from the standard library, so it needs no new dependency, and the calls drop out of release builds. The project does have a logging framework, but pulling it into one view model would be heavier than this need.

In RemoveItemClick, the chained ?.Close() becomes a local plus an if, so the message can say whether a window was actually closed. The same FirstOrDefault search runs, in the same order, before Remove. If SelectedCustomerItem is null, the method still fails where it does today. The two handlers in CustomerOpen become block lambdas that do their existing work and then write a line. The Closing lambda already discarded the bool from Remove, since the event's handler returns void. In the Saved message I use window.ViewModel.Customer.Id rather than customerId. For a new customer customerId is -1, and after a save the view model probably holds the real id. Closing can be cancelled, so the close line only shows that Closing fired. The tests see nothing different, because Customers and the removal results stay the same.

Take one example: customer 5 has an open window and is removed. Today the window closes silently. With the change, the output first reads "Closing open window of customer 5 before removal". Next comes "Customer window 5 closed; 0 still open" from the Closing handler, and then "Removed customer 5; 0 customer window(s) still open". If window -1 saves and the record gets id 12, the output reads "Customer 12 saved in window opened for -1; refreshing customer list".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VELRAREN.Database;
 using VELRAREN.ModelsDto.Dto;
@@ -67,9 +68,15 @@
     {
         // A selected customer is required. The cast assumes that every entry is a
         // CustomerDataWindow, which holds because only CustomerOpen adds entries.
-        _openedWindows.Select(x => (CustomerDataWindow)x).FirstOrDefault(
-            w => w.ViewModel.Customer.Id == SelectedCustomerItem.Id)?.Close();
+        CustomerDataWindow? openWindow = _openedWindows.Select(x => (CustomerDataWindow)x).FirstOrDefault(
+            w => w.ViewModel.Customer.Id == SelectedCustomerItem.Id);
+        if (openWindow != null)
+        {
+            Debug.WriteLine($"Closing open window of customer {SelectedCustomerItem.Id} before removal");
+            openWindow.Close();
+        }
         _customerRepository.Remove(SelectedCustomerItem.Id);
+        Debug.WriteLine($"Removed customer {SelectedCustomerItem.Id}; {_openedWindows.Count} customer window(s) still open");
         this.RaisePropertyChanged(nameof(Customers));
     }
 
@@ -78,9 +85,18 @@
         CustomerDataWindow window = new(customerId);
         _openedWindows.Add(window);
         // Dropping the window on Closing keeps the list to windows that are still open.
-        window.Closing += (object sender, WindowClosingEventArgs args) => _openedWindows.Remove(window);
+        window.Closing += (object sender, WindowClosingEventArgs args) =>
+        {
+            _openedWindows.Remove(window);
+            Debug.WriteLine($"Customer window {customerId} closed; {_openedWindows.Count} still open");
+        };
         // Each save in the window refreshes this page's customer list.
-        window.ViewModel.Saved += (object sender, EventArgs args) => this.RaisePropertyChanged(nameof(Customers));
+        window.ViewModel.Saved += (object sender, EventArgs args) =>
+        {
+            Debug.WriteLine($"Customer {window.ViewModel.Customer.Id} saved in window opened for {customerId}; refreshing customer list");
+            this.RaisePropertyChanged(nameof(Customers));
+        };
+        Debug.WriteLine($"Opened customer window {customerId}; {_openedWindows.Count} open");
 
         // -1 is the new-customer id that OnAddButtonClicked passes.
         if (customerId == -1)
